The discrete records list lets a user remove records and set up the grid, but its menu has no way to take the tags out of the program. Anyone who needs them for a tag order or a check in the yard has to retype them from the screen. From the grid menu, users should be able to copy the eartag and MTag of the selected records so they paste cleanly into a spreadsheet, and save the same data as a CSV file. With nothing selected, neither should do anything. A failed copy or save should be explained, and existing menu items must keep working.

The grid menu in this form holds three things: the tool keyed DeleteItem, captioned "Remove Discrete Record...", the BatchMenu popup, and the tool keyed GridSetup, captioned "Grid Setup...". None of them takes data out. The form knows which two values identify a record, because DefaultLayout sets up VisualTag under the caption Eartag and ManagementTag under the caption MTag, yet those values only reach the screen. That is the gap I want to close.

Every click goes through Toolbars_ToolClick, which has a single statement: it hands e.Tool.Key to ToolClick. If I only put a new tool in the menu, its key would go to that shared method, which probably does not know it. So the handler has to recognise the two new keys itself and pass everything else on. A switch with the existing call as its default does this. DeleteItem and GridSetup still arrive at ToolClick with the same string as today, and so does any batch tool key.

I want two commands and not one because the two uses differ. Pasting into an open spreadsheet wants tab-separated text on the clipboard, since a tab moves to the next cell. Keeping or sending a list wants a file, and CSV is the format most programs accept. The content is identical, so one method builds the table and takes the separator and a cell formatter as arguments. Each command then only decides where the text goes and which failures it reports.

Which columns to write is a real choice. Reading the live grid would follow whatever columns the user has shown or moved, but it would tie the output to a screen arrangement, and two people exporting the same records could get different files. I prefer the two tags the form itself sets up by default. To stop the layout and the output drifting apart, the keys and captions become constants used by DefaultLayout as well. The strings, positions and widths stay the same, so the layout is still Eartag at 170 and MTag at 70.

The values themselves I read by property name through TypeDescriptor, which is the usual route for data binding, so a column key should name a property of the record. I believe both keys are public properties on the selected objects, but that still has to be checked against the data class. If one is absent, a blank column would be a quiet lie in a file somebody relies on, so I throw an InvalidOperationException naming the key instead. A null value is different: Convert.ToString on a null object gives an empty string, and an empty cell is the right result for a missing MTag.

The records come from SelectedObjects, cast to a sequence of IndividualTag. I take rows in the order that call returns them and do not sort. Working on the selection, and not on everything loaded, keeps the output to what the user picked and avoids guessing whether the loaded list is still current after a removal.

With nothing selected, both commands return at once, and the export does so before it opens the save dialog. Without that check the user would be asked for a file name and end up with a file holding only the captions, and a stray click on the copy command would replace whatever is on the clipboard with a single heading line.

Take one selected record whose VisualTag is A 0123 and whose ManagementTag is 17. Today no menu item does anything with those values except show or remove the record, so the clipboard stays as it was. With the new command the clipboard holds two lines: Eartag, a tab, MTag, and then A 0123, a tab, 17. Because the caption row is always there, the text is never empty, which matters since Clipboard.SetText rejects an empty string.

Now take a VisualTag of 12,5 with an empty ManagementTag. Written naively to CSV, the row would be 12,5, with a trailing comma, which reads as three fields under two captions. The CSV formatter wraps a value in quotes when it contains a comma, a quote, a carriage return or a line feed, or when it starts or ends with white space, and it doubles any quote inside. So the row becomes "12,5", with the quotes kept in the file and a comma after them, and that parses back as two fields. A value such as A 0123 has a space only in the middle and is written plain.

Quoting does not suit the clipboard text as well, because programs differ in how they treat quotes on paste. There I replace a tab or a line break inside a value with a space. That loses a character which has no place in a tag anyway, and it guarantees that one record stays on one line with two cells.

Both destinations can fail for reasons outside the program. Clipboard.SetText raises an ExternalException when another program holds the clipboard. Writing the file can raise an IOException, most likely because the old export is still open in a spreadsheet, or an UnauthorizedAccessException for a protected folder. I catch exactly those and show a message box with a short sentence and the system's own text. Anything else, including the missing property case, is a programming error and should surface.

The file is written with Encoding.UTF8, which puts a byte order mark at the start, and that helps spreadsheet programs recognise the encoding when a tag holds a letter outside ASCII. The save dialog proposes "Discrete Records.csv" and asks before overwriting, which is the SaveFileDialog default, so I do not need a prompt of my own.

In the menu, the two tools sit directly after the remove tool and start their own group, so the order is remove, then copy and export, then batches, then grid setup. As with the existing tools, each key needs a pair: an instance inside GridMenu and a root tool that carries the caption. The comments on the click handler and on the separators have to change too, because both would otherwise describe the old behaviour. The constructor is untouched, so the main form that opens this one with its form arguments needs no change.

A test should pin down the text building first: the caption row, one row per record, a null MTag giving an empty cell, a comma and a quote surviving a CSV round trip, and a tab or line break collapsing to a space in the clipboard form. By hand I would check that both commands do nothing without a selection, that cancelling the save dialog writes nothing, that exporting over an open file shows the message, and that removing a record and opening grid setup still work from the same menu.

@@ -3,7 +3,9 @@
  * constructor builds the toolbar tools and keeps the load arguments. OnLoad then loads all records
  * through DiscreteFactory into mSource and wraps them as MainList for binding. EditItem and
  * DeleteItem open modal dialogs on the selection and call UpdateView only when the dialog returns
- * OK. Toolbar clicks pass their tool key on to ToolClick.
+ * OK. CopySelectedTags and ExportSelectedTags write the eartag and MTag of the selected records to
+ * the clipboard or to a CSV file. Toolbar clicks for those two are handled here; all others pass
+ * their tool key on to ToolClick.
  */
 using Infragistics.Win.UltraWinGrid;
 using ValraLin.Forms;
@@ -13,7 +15,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using RalveLia.Data.Sheep;
 using RalveLia.Data.Sheep.Bases;
@@ -26,6 +31,19 @@
 {
 	public class frmDiscrete : frmDiscreteGeneric
 	{
+		// Keys and captions of the tag columns, shared by the default layout and the copied or
+		// exported table. The keys are also the property names read from each record.
+		private const string VisualTagKey = "VisualTag";
+		private const string VisualTagCaption = "Eartag";
+		private const string ManagementTagKey = "ManagementTag";
+		private const string ManagementTagCaption = "MTag";
+		private const string RecordsCaption = "Discrete Records";
+
+		// Both arrays list the columns in the same order.
+		private static readonly string[] TagKeys = { VisualTagKey, ManagementTagKey };
+		private static readonly string[] TagCaptions = { VisualTagCaption, ManagementTagCaption };
+		private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -85,8 +103,8 @@
 			var defaultLayout = new GridLayoutTable();
 			// Passing the current Count as the position appends each column: Eartag at 0, MTag at
 			// 1.
-			defaultLayout.Add("VisualTag", false, defaultLayout.Count, 170, "Eartag");
-			defaultLayout.Add("ManagementTag", false, defaultLayout.Count, 70, "MTag");
+			defaultLayout.Add(VisualTagKey, false, defaultLayout.Count, 170, VisualTagCaption);
+			defaultLayout.Add(ManagementTagKey, false, defaultLayout.Count, 70, ManagementTagCaption);
 			return defaultLayout;
 		}
 
@@ -94,6 +112,114 @@
 		{
 			GridFormat.Animal.Load(grd);
 		}
+
+		#region Copy and export
+
+		/// <summary>
+		/// Puts the tags of the selected records on the clipboard as tab-separated text, captions
+		/// first, so that they paste into spreadsheet cells.
+		/// </summary>
+		private void CopySelectedTags()
+		{
+			if (!AnySelectedRows())
+			{
+				return;
+			}
+			string text = BuildTagTable("\t", FormatClipboardCell);
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can hold the clipboard open.
+				ShowTagError("The tags could not be copied to the clipboard.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Asks for a file name and writes the tags of the selected records there as CSV, captions
+		/// first.
+		/// </summary>
+		private void ExportSelectedTags()
+		{
+			if (!AnySelectedRows())
+			{
+				return;
+			}
+			using (var dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dlg.DefaultExt = "csv";
+				dlg.FileName = RecordsCaption + ".csv";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				string text = BuildTagTable(",", FormatCsvCell);
+				try
+				{
+					// Encoding.UTF8 writes a byte order mark, which helps spreadsheet programs
+					// recognise the encoding.
+					File.WriteAllText(dlg.FileName, text, Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					ShowTagError("The tags could not be exported.", ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowTagError("The tags could not be exported.", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one caption line and one line per selected record, in the order of the selection.
+		/// </summary>
+		private string BuildTagTable(string separator, Func<string, string> formatCell)
+		{
+			var table = new StringBuilder();
+			table.AppendLine(string.Join(separator, TagCaptions.Select(formatCell)));
+			foreach (IndividualTag tag in (IEnumerable<IndividualTag>)SelectedObjects())
+			{
+				var cells = TagKeys.Select(key => formatCell(TagValue(tag, key)));
+				table.AppendLine(string.Join(separator, cells));
+			}
+			return table.ToString();
+		}
+
+		private static string TagValue(IndividualTag tag, string key)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(tag)[key];
+			if (property == null)
+			{
+				// A blank column would look like missing tags, so a wrong key fails loudly.
+				throw new InvalidOperationException("The record has no property named " + key + ".");
+			}
+			// A null value becomes an empty string.
+			return Convert.ToString(property.GetValue(tag));
+		}
+
+		private static string FormatClipboardCell(string value)
+		{
+			// Tabs and line breaks would split the cell when pasted.
+			return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
+		private static string FormatCsvCell(string value)
+		{
+			bool plain = value.IndexOfAny(CsvSpecialCharacters) < 0 && value.Trim().Length == value.Length;
+			return plain ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		private void ShowTagError(string message, Exception ex)
+		{
+			MessageBox.Show(this, message + Environment.NewLine + ex.Message, RecordsCaption,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		#endregion Copy and export
         
 		#region Events
 
@@ -112,9 +238,20 @@
 
 		private void Toolbars_ToolClick(object sender, ToolClickEventArgs e)
 		{
-			// The tool key is passed on as is, so it must match the keys built in
-			// InitializeComponent.
-			ToolClick(e.Tool.Key);
+			// The keys must match those built in InitializeComponent. Copy and export belong to
+			// this form; every other key is passed on as is.
+			switch (e.Tool.Key)
+			{
+				case "CopyTags":
+					CopySelectedTags();
+					break;
+				case "ExportTags":
+					ExportSelectedTags();
+					break;
+				default:
+					ToolClick(e.Tool.Key);
+					break;
+			}
 		}
       
         #endregion Events
@@ -140,7 +277,7 @@
 
 		/// <summary>
 		/// The tools inside GridMenu reuse the keys of the root tools, which carry the captions.
-		/// Separators come before BatchMenu and GridSetup.
+		/// Separators come before CopyTags, BatchMenu and GridSetup.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -152,6 +289,10 @@
             ButtonTool buttonTool2 = new ButtonTool("GridSetup");
             ButtonTool buttonTool3 = new ButtonTool("DeleteItem");
             ButtonTool buttonTool4 = new ButtonTool("GridSetup");
+            ButtonTool buttonTool5 = new ButtonTool("CopyTags");
+            ButtonTool buttonTool6 = new ButtonTool("ExportTags");
+            ButtonTool buttonTool7 = new ButtonTool("CopyTags");
+            ButtonTool buttonTool8 = new ButtonTool("ExportTags");
             this.Toolbars = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this._Listing_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this._Listing_Toolbars_Dock_Area_Bottom = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -181,19 +322,26 @@
             this.Toolbars.ShowFullMenusDelay = 500;
             popupMenuToolBatchMenu.SharedPropsInternal.Caption = "Batches";
             popupMenuTool1.SharedPropsInternal.Caption = "GridMenu";
+            buttonTool5.InstanceProps.IsFirstInGroup = true;
             popupMenuTool2.InstanceProps.IsFirstInGroup = true;
             buttonTool2.InstanceProps.IsFirstInGroup = true;
             popupMenuTool1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             buttonTool1,
+            buttonTool5,
+            buttonTool6,
             popupMenuTool2,
             buttonTool2});
             buttonTool3.SharedPropsInternal.Caption = "Remove Discrete Record...";
             buttonTool4.SharedPropsInternal.Caption = "Grid Setup...";
+            buttonTool7.SharedPropsInternal.Caption = "Copy Tags";
+            buttonTool8.SharedPropsInternal.Caption = "Export Tags...";
             this.Toolbars.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             popupMenuToolBatchMenu,
             popupMenuTool1,
             buttonTool3,
-            buttonTool4});
+            buttonTool4,
+            buttonTool7,
+            buttonTool8});
             this.Toolbars.ToolClick += Toolbars_ToolClick;
 
             this._Listing_Toolbars_Dock_Area_Top.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
